Saving a presentation hands the caller's stream directly to the code that builds the package. If building fails partway, the caller can be left with a truncated file that looks like a real one, and a browser can get a broken download with its headers already prepared. A failure to build the file should leave the destination stream and the HTTP response untouched, with the original exception still reaching the caller. Successful saves and downloads should deliver the same file as today. Holding the complete file in memory during a save is acceptable.

Save in XmlPresentation does one thing today: it calls this.document.Save(stream) with the stream the caller passed in. Building the package and delivering it are therefore the same step. Nothing on this side separates "the file could not be produced" from "the file was produced and is on its way out", so whatever the document has written before it throws stays in the caller's stream.

How much is left behind depends on how the document writes. It probably writes part by part, since that is the natural way to produce an OOXML package, and then a failure in a late part leaves the earlier ones already written. Even if it buffers some of this internally, Save gives no promise about it, and a wrapper whose job is to hand over a finished file should make that promise itself.

Load matters here too. Despite its name it forwards to Save, and its comment says that it writes the modified file to the given stream. The explicit Model.IPackage.Save ends up in the public Save as well. So one correction in Save covers all three ways of writing to a stream, and I leave the odd name alone because the response interface probably requires it.

The response path has a second side to it. SendToResponseAs passes this, the response, the file name and the content type to ResponseWriter.Send. That helper probably sets the headers first and then asks the document to write itself into the output stream. If the build fails at that point, the response already describes a presentation attachment, and the error page or the partial body goes out under that description.

Take a package that would finish at 50,000 bytes, and suppose the document throws after writing 20,000 of them. With the present lines, an empty MemoryStream passed to Save has a length of 20,000 when the exception arrives. With the new lines those 20,000 bytes land in a private buffer, the exception passes through unchanged, and the caller's stream still has a length of 0. When nothing fails, the caller receives all 50,000 bytes in a single write.

For the same failure during a download, the present lines have already entered Send when the exception occurs. With the new lines the package is built before Send is called, so Send never runs and the response has no headers or body from us. The application's own error handling then starts from a clean response, which is what a web page needs in order to report the problem properly.

The core of the change is a private RenderPackage, which saves the document into a MemoryStream and returns the bytes. Save writes those bytes to the destination. I take them with ToArray because it also works on a closed MemoryStream, so it makes no difference whether the document closes the stream it is given. It costs one extra copy, which I accept in return for not depending on that detail.

Buffering in Save alone would not be enough for the response. The body would no longer be partial, but Send would probably still have set its headers by the time the build failed. So SendToResponseAs builds first and keeps the bytes in a field, renderedPackage, while Send runs. Save uses those bytes when they are present, which also means a download builds the package once and not twice.

I considered giving Send a small separate document object that holds only the finished bytes. That would avoid the temporary field, but it means implementing IResponseDocument a second time and keeping that class in step with the interface. Clearing the response in a catch block is another option, but it could discard headers or cookies the page had set itself, and it does nothing once output has been flushed. Building first avoids both problems.

The field must never outlive the send. If it did, a later Save would write an old version of the presentation and silently drop any changes made since. The finally block sets it back to null whether Send returns normally, throws, or is cut short by a thread abort, as happens when a response is ended in ASP.NET. Outside a send it is always null, so an ordinary Save builds from the current state of the document every time.

Some things do shift slightly. The destination is now written only after the build, so a stream that cannot be written to fails later, with whatever exception its own Write raises. Memory use grows by the buffer plus the array, and a file too large for a single byte array cannot be saved this way. For presentations I consider that a fair price, and the task accepts it.

There is a limit to what this can promise. If the destination itself fails during the final write, for example because a disk is full, some bytes may already be there. Undoing that would need a seekable stream and a copy of whatever was overwritten, and a response stream offers neither. The comments therefore promise only that a failure to build leaves the destination untouched.

Two points still have to be checked against the document's own Save. If it closes the stream it receives, callers of the public Save may today get their stream back closed, whereas now it stays open. If it rewinds or truncates a seekable stream, writing at the current position differs for a stream that already holds data. Both are probably not the case, but I want them confirmed. No signature changes, so SlideCollection2, which keeps an XmlPresentation as its owner, is unaffected.

Tests should pin down a failing build with an empty destination, expecting a length of 0 and the original exception, through Save and through Load. A successful save should reopen as a valid presentation, and bytes that precede the current position of the stream should survive. For the response, a failing build should leave headers and body alone. After a completed send, a changed presentation saved to a stream must contain the change, which proves that the kept bytes are gone.

@@ -5,7 +5,9 @@
  * one path under the local machine and current user hives, in the 64-bit view and then the 32-bit
  * view, through native open, query and close calls. The presentation wrapper parses its stream
  * once in the constructor and builds its presentation, slide and part views lazily on first
- * access. It also keeps a revision counter that only moves upward.
+ * access. When it saves, it builds the whole file in memory before it touches the destination
+ * stream or the response, so a failed build leaves no partial output. It also keeps a revision
+ * counter that only moves upward.
  */
 using System;
 using System.Collections;
@@ -229,6 +231,10 @@
 {
 	internal sealed partial class XmlPresentation : Model.IPackage, IEnumerable<Slide>, System.Collections.IEnumerable, RalraRa.OfficeWriter.PowerPointWriter.Shared.IResponseDocument
 	{
+		// The finished file while a response is being sent, and null at any other time. It must
+		// not outlive the send, because a later save would then write outdated content.
+		private byte[] renderedPackage;
+
 		internal XmlPresentation(Stream stream)
 		{
 			try
@@ -291,9 +297,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the modified file to the given Stream, starting at its current position
+		/// </summary>
+		/// <remarks>
+		/// The file is complete before its first byte is written. If building it fails, the
+		/// exception reaches the caller and the stream is left as it was passed in.
+		/// </remarks>
+		/// <param name="stream">
+		/// The destination stream for the file. It is not closed here.
+		/// </param>
 		public void Save(Stream stream)
 		{
-			this.document.Save(stream);
+			// During a send the file has already been built, so those bytes are written instead
+			// of building the package a second time.
+			byte[] content = this.renderedPackage;
+			if (content == null)
+			{
+				content = this.RenderPackage();
+			}
+			stream.Write(content, 0, content.Length);
+		}
+
+		/// <summary>
+		/// Builds the whole file in memory and returns its bytes
+		/// </summary>
+		/// <remarks>
+		/// A failure in the document surfaces here, before any destination is involved.
+		/// </remarks>
+		private byte[] RenderPackage()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				this.document.Save(buffer);
+				// ToArray also works on a closed MemoryStream, so it does not matter whether the
+				// document closes the stream it writes to.
+				return buffer.ToArray();
+			}
 		}
 
 		void Model.IPackage.Save(Stream stream)
@@ -301,10 +341,15 @@
 			this.Save(stream);
 		}
 
-		/// Writes the modified file to the given Stream
+		/// <summary>
+		/// Writes the modified file to the given Stream, exactly as Save does
+		/// </summary>
+		/// <remarks>
+		/// As with Save, nothing is written to the stream if building the file fails.
+		/// </remarks>
 		/// <param name="stream">
-		///             The destination stream for the file
-		///             </param>
+		/// The destination stream for the file. It is not closed here.
+		/// </param>
 		public void Load(Stream stream)
 		{
 			this.Save(stream);
@@ -313,15 +358,38 @@
 		/// <summary>
 		/// Writes the modified file to the HttpResponse passed
 		/// </summary>
+		/// <remarks>
+		/// If building the file fails, the exception reaches the caller and the response is left
+		/// untouched, so the page can still send an error of its own.
+		/// </remarks>
 		public void SendToResponse(HttpResponse response, string fileName, bool openInBrowser)
 		{
 			// The content type comes from the parsed package rather than from the file name.
 			this.SendToResponseAs(response, fileName, openInBrowser, this.document.GetPackage().GetContentType());
 		}
 
+		/// <summary>
+		/// Writes the modified file to the HttpResponse passed, under the given content type
+		/// </summary>
+		/// <remarks>
+		/// If building the file fails, the exception reaches the caller and the response is left
+		/// untouched.
+		/// </remarks>
 		public void SendToResponseAs(HttpResponse response, string fileName, bool openInBrowser, string contentType)
 		{
-			RalraRa.OfficeWriter.PowerPointWriter.Shared.ResponseWriter.Send(this, response, openInBrowser, fileName, contentType);
+			// The file is built before the response is handed on, so no header or body is
+			// prepared for a file that cannot be produced.
+			this.renderedPackage = this.RenderPackage();
+			try
+			{
+				RalraRa.OfficeWriter.PowerPointWriter.Shared.ResponseWriter.Send(this, response, openInBrowser, fileName, contentType);
+			}
+			finally
+			{
+				// Dropped even when the send fails or the request is aborted, so the next save
+				// builds from the current state of the document.
+				this.renderedPackage = null;
+			}
 		}
 
 		internal uint NextRevision()
